The amount properties of the D730 record each spell out the same steps by hand: test the stored value, add a message to Erros, return the value anyway. That sequence appears five times, and in VL_RED_BC it is also tangled with the choice made by CST, so the different limits are hard to compare. Please state the report-but-still-return behaviour in one place and make the reduction rule readable at a glance. This is a tidy-up only: messages, limits, returned values and the order in which errors are added must all stay as they are.

The getters for VL_OPR, VL_BC_ICMS and VL_ICMS have the same body. Each compares its backing field with zero, adds a fixed message to Erros when the field is negative, and then returns the field whatever the outcome. Only the field and the message differ. VL_RED_BC does the same thing twice more inside a switch on _cstIcms, once for CST 20 and 70 and once for CST 90, so the pattern stands five times in one small class.

What bothers me most is not the line count but where the important behaviour is explained. The fact that a bad value is reported and still returned, and so still written by Layout, is noted only on VL_OPR. The other getters follow the same policy silently. Somebody reading VL_ICMS alone could take the missing early exit for an oversight and "fix" it, and the amounts would then stop behaving alike.

VL_RED_BC has a second difficulty. Its first two branches check and then break, so their result comes from a return after the switch, while the default branch returns 0 on the spot. To learn what CST 90 yields I have to follow the break out of the block to the last line. There are three outcomes, and each could be a single return if the report-and-return step had a home of its own.

So I want one private method that takes the value, whether it is invalid, and the message; it adds the message when told to and hands the value back. I call it ValorConferido, in Portuguese like the property names and messages around it. Its summary comment carries the explanation that now sits on VL_OPR, which makes the policy plainly common to every amount that passes through it. It has to be an instance method, because it writes to the inherited Erros.

I considered a narrower helper that does the comparison with zero itself. It would suit the three plain amounts and CST 90, but not CST 20 and 70, where zero is also wrong. That leaves either a second helper or one branch still written out by hand. Passing the result of the comparison keeps a single method for all five cases and leaves the limit in the getter, where the difference between less than zero and less than or equal to zero can be read next to the field it governs.

With that method in place the switch no longer earns its braces, labels and breaks. Two conditions and a final return say the same: CST 20 or 70 demands a reduction above zero, CST 90 accepts zero but not a negative, and anything else gives 0. The CST values are distinct constants, so the order in which I test them cannot alter the result. I keep the comments that explain each rule, since the reasons behind the limits are not evident from the comparisons alone.

One detail I deliberately leave alone is that the reduction reads _cstIcms and not the CST_ICMS property. Going through the property would look tidier, but these properties are virtual, and a derived class that overrides the CST could then see a different branch taken. That is a change of behaviour, however unlikely, and it does not belong in a clean-up. The comment saying that the CST must be set before the reduction is read therefore stays true and stays put.

Take an operation value of -5.00. Today the VL_OPR getter finds it below zero, adds "Campo Valor da operação inválido." and returns -5.00. Afterwards the getter passes -5.00, true and that same text to the shared method, which adds the text once and returns -5.00. With 0 the comparison is false in both versions, no message is added, and 0 comes back. VL_BC_ICMS and VL_ICMS behave the same way with their own messages.

For the reduction, a CST of 20 with a stored 0 adds the message ending in "inválido ou igual a zero." and returns 0, now and afterwards. A CST of 90 with the same 0 adds nothing and returns 0, while -1.00 under CST 90 adds the shorter message and returns -1.00. A CST of 0 with a stored 12.00 skips both conditions, returns 0 and adds no message, which is what the default branch does at present.

Reading a getter has a side effect, and I want its frequency untouched. Each read of an invalid amount adds one message, so two reads add two. The new form evaluates the comparison once per read and calls Erros.Add at most once, so repeated reads accumulate messages just as they do now. Removing those repeats might be worth discussing, but whoever consumes Erros would notice, so I keep it out of this work.

Nothing changes on the outside. The property names, types, virtual modifiers and setters remain, and the new method is private. RegistroD700Default creates this record with a parameterless constructor call, and that keeps working because I add no constructor. The comment at the top of the file needs a small rewording so that it describes one shared check used by the value getters; its statement that the reduction is emitted only for CST 20, 70 or 90 still holds.

A test should pin the limits down exactly, since a slip between the two comparisons is the one realistic mistake here. I would cover -0.01 and 0 for each plain amount, then -0.01, 0 and 0.01 for the reduction under CST 20, 70 and 90, plus a positive reduction under some other CST. Each case should check the returned value together with the full message text and the number of entries in Erros. Reading the same invalid amount twice and expecting two entries would guard the side effect as well.

@@ -1,8 +1,9 @@
 /*
  * Models a D730 analytical line placed under a D700 header, holding ICMS amounts for one
- * CST/CFOP/rate grouping. The value getters add a message to the inherited Erros list when a
- * stored value breaks its rule, but always return a value. Layout reads each field in order, so
- * building the line runs the checks. The stored reduction is only emitted for CST 20, 70 or 90.
+ * CST/CFOP/rate grouping. The value getters share one check, which adds a message to the inherited
+ * Erros list when a stored value breaks its rule, but always returns the value it was given.
+ * Layout reads each field in order, so building the line runs the checks. The stored reduction is
+ * only emitted for CST 20, 70 or 90.
  * CFOP here has no check of its own.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -42,40 +43,21 @@
         private decimal _vlOpr;
         public virtual decimal VL_OPR
         {            
-            get
-            {
-                // A negative value is reported but still returned, so Layout writes it anyway.
-                if (_vlOpr < 0)
-                    Erros.Add("Campo Valor da operação inválido.");
-
-                return _vlOpr;
-            }
+            get { return ValorConferido(_vlOpr, _vlOpr < 0, "Campo Valor da operação inválido."); }
             set { _vlOpr = value; }
         }
 
         private decimal _vlBcIcms;
         public virtual decimal VL_BC_ICMS
         {           
-            get
-            {
-                if (_vlBcIcms < 0)
-                    Erros.Add("Campo Valor da base de cálculo do ICMS inválido.");
-
-                return _vlBcIcms;
-            }
+            get { return ValorConferido(_vlBcIcms, _vlBcIcms < 0, "Campo Valor da base de cálculo do ICMS inválido."); }
             set { _vlBcIcms = value; }
         }
 
         private decimal _vlIcms;
         public virtual decimal VL_ICMS
         {            
-            get
-            {
-                if (_vlIcms < 0)
-                    Erros.Add("Campo Valor do ICMS inválido.");
-
-                return _vlIcms;
-            }
+            get { return ValorConferido(_vlIcms, _vlIcms < 0, "Campo Valor do ICMS inválido."); }
             set { _vlIcms = value; }
         }
 
@@ -85,33 +67,37 @@
             get
             {
                 // Reads the CST backing field, so the CST must be set before this value is read.
-                switch (_cstIcms)
-                {
-                    case 20:
-                    case 70:
-                        // For CST 20 or 70 the reduction must be above zero. For example, a stored
-                        // 0 gets a message and is returned as 0.
-                        if (_vlRedBc <= 0)
-                            Erros.Add("Campo Valor da redução da base de cálculo do ICMS inválido ou igual a zero.");
-                        break;
-                    case 90:
-                        // For CST 90 a zero reduction is accepted and only a negative one is
-                        // reported.
-                        if (_vlRedBc < 0)
-                            Erros.Add("Campo Valor da redução da base de cálculo do ICMS inválido.");
-                        break;
-                    default:
-                        // Every other CST writes 0. For example, CST 00 with a stored 12.00
-                        // returns 0 and adds no message.
-                        return 0;
-                }
+                // For CST 20 or 70 the reduction must be above zero. For example, a stored 0 gets a
+                // message and is returned as 0.
+                if (_cstIcms == 20 || _cstIcms == 70)
+                    return ValorConferido(_vlRedBc, _vlRedBc <= 0,
+                        "Campo Valor da redução da base de cálculo do ICMS inválido ou igual a zero.");
 
-                return _vlRedBc;
+                // For CST 90 a zero reduction is accepted and only a negative one is reported.
+                if (_cstIcms == 90)
+                    return ValorConferido(_vlRedBc, _vlRedBc < 0,
+                        "Campo Valor da redução da base de cálculo do ICMS inválido.");
+
+                // Every other CST writes 0. For example, CST 00 with a stored 12.00 returns 0 and
+                // adds no message.
+                return 0;
             }
             set { _vlRedBc = value; }
         }
 
         public virtual string COD_OBS { get; set; }
+
+        /// <summary>
+        /// Adds the message to Erros when the value is marked invalid and returns the value either
+        /// way, so Layout still writes a value that was reported.
+        /// </summary>
+        private decimal ValorConferido(decimal valor, bool invalido, string mensagem)
+        {
+            if (invalido)
+                Erros.Add(mensagem);
+
+            return valor;
+        }
 
         public override string Layout()
         {
